The focus brand spreadsheet export can carry the wrong area and dates above its rows. The rows come from the last report run, but the "Area", "From" and "To" headings are taken from whatever the form holds when the export button is pressed. If someone changes the form after running, or exports a replayed recent report, the file claims criteria that did not produce the data. The headings should always describe the run the exported rows came from, including the area name of a replayed report when one was chosen. The on-screen form should behave as it does now.

The export mixes two sources. btnExcel_Click passes Export_Master_Excel the DataSet held in Session["IndentReport"], which belongs to the last run, while building the headings from txtAreaName.Text, txtFromDate.Text and txtToDate.Text, which belong to the present request. Nothing ties the two together. They agree only when the form still holds exactly what it held when the report ran, and the existing comment there says outright that the headings come from the current form text.

The simplest failure needs no recent report at all. Someone runs area North from 01-Jan-2024 to 31-Jan-2024, then types 01-Feb-2024 and 29-Feb-2024 and presses the export button without running again. The session still holds the January rows, but the present lines write "From: 01-Feb-2024 To 29-Feb-2024" above them. The file looks perfectly normal, which makes it worse than a visible failure: whoever opens it later has no way to tell that the dates are wrong.

Replay reaches the same mistake by another route. CreateRecentReportAdapter takes its values from the saved list, so a list such as 'u1','7','01-Jan-2024','31-Jan-2024' binds the January dates, yet it copies none of them to the text boxes. The form probably shows its own default dates at that point, with an empty area name. Exporting then puts those defaults, and a blank area, over January rows for a report that was saved for North.

One answer is to fill the form from the saved list during replay. I decide against it because it repairs only the second route: editing the boxes after a run would still mislabel the file. It would also change what the user sees and what the next run uses, and setting the area name without its ID would leave the form inconsistent. The criteria need to be fixed when the run happens, not read back from controls that remain editable.

So I want the criteria to travel with the rows. A DataSet has ExtendedProperties for this kind of information, and ds is already the object that ends up in session. Separate session entries would also work, but they could drift from the DataSet if something else replaced Session["IndentReport"]. Keeping everything on one object means that rows and headings are replaced together. It also means that a run which fails before its DataSet is saved should leave the previous rows with their own headings, instead of pairing them with the failed run's form values.

The two form paths in btnGo_Click record different areas. Where an area is named, I record txtAreaName.Text with both dates. In the other path the area name is empty and the session's UserAreaID goes into the saved list, so I record an empty string. The export says "Area: " with nothing after it for such a run, as it does today when the box is still empty. Showing the ID instead would be a new behaviour that nobody needs for this problem.

For replay, the dates are the third and fourth saved values, because the list is written as user, area, from date, to date. I take them from the values list after the doubled quotes have been undone, so the headings match what is bound. The area name is harder, since the list holds only an ID. The name is in the criteria text shown in lblRecentCriteria, in the form "AREA:North, FROMDATE:...". A small greedy match up to the last ", FROMDATE:" extracts it, so a name containing commas survives. Criteria starting directly with "FROMDATE:" do not match and give an empty name.

Two cases need a fallback. A session DataSet may lack these properties, for instance one saved before this behaviour exists, and the session entry may be missing altogether. In both cases the headings use the form text as before, and a null DataSet is still passed on to Export_Master_Excel. A saved list without exactly four values is left to the same fallback, because its positions cannot be trusted; btnGo_Click writes four, so this should be rare. I do not want a heading lookup to add an exception of its own to the export.

With the January run, the edited form now exports "From: 01-Jan-2024 To 31-Jan-2024" with "Area: North", whatever the boxes say. The replayed report gives the same headings, with the name taken from its criteria. The tables in the DataSet are untouched, so I expect the grid and the exported rows to be unaffected, and the signatures of the event handlers remain as they are. I know of a browser test that opens this screen as an administrator, and nothing here should disturb it.

A test should run one period, change both dates and the area, export without running again, and check that the headings name the first period and area. A second should replay a saved report from another month and check its dates and area name. Further cases worth pinning down are a run with no chosen area, which must leave the area blank even if one is picked afterwards, an area name containing a comma, and a second run followed by an export, which must show the second run's criteria.

@@ -117,6 +117,8 @@
                 else
                 {
                     lblRecentCriteria.Text = "";
+                    // Kept with the rows, so the export headings describe this run.
+                    SetReportCriteria(txtAreaName.Text, txtFromDate.Text, txtToDate.Text);
                     // This is the comma-separated, single-quoted list saved with the recent
                     // report, with embedded quotes doubled, so O'Neil becomes 'O''Neil'.
                     // CreateRecentReportAdapter later parses exactly this format.
@@ -167,6 +169,8 @@
                 else
                 {
                     lblRecentCriteria.Text = "";
+                    // No area was chosen, so the export heading leaves the area name blank.
+                    SetReportCriteria("", txtFromDate.Text, txtToDate.Text);
                     // Same saved format as the other branch, but with the session area in the
                     // second position.
                     execStmt = "'" + Convert.ToString(Session["UserId"]).Replace("'", "''") + "','" + Convert.ToString(Session["UserAreaID"]).Replace("'", "''") + "','" + txtFromDate.Text.Replace("'", "''") + "','" + txtToDate.Text.Replace("'", "''") + "'";
@@ -232,6 +236,12 @@
         {
             values.Add(m.Groups[1].Value.Replace("''", "'"));
         }
+        // btnGo_Click saves the list as user, area ID, from date, to date. The form does not show
+        // these values, so they are kept with the rows for the export headings.
+        if (values.Count == 4)
+        {
+            SetReportCriteria(GetRecentAreaName(), values[2], values[3]);
+        }
         string[] markers = new string[values.Count];
         for (int i = 0; i < markers.Length; i++)
         {
@@ -245,6 +255,41 @@
             adapter.SelectCommand.Parameters.AddWithValue("@p" + i, values[i]);
         }
         return adapter;
+    }
+
+    /// <summary>
+    /// Records the area name and dates of this run on the DataSet that btnGo_Click fills, so they
+    /// stay with the rows they produced.
+    /// </summary>
+    private void SetReportCriteria(string areaName, string fromDate, string toDate)
+    {
+        ds.ExtendedProperties["AreaName"] = areaName;
+        ds.ExtendedProperties["FromDate"] = fromDate;
+        ds.ExtendedProperties["ToDate"] = toDate;
+    }
+
+    /// <summary>
+    /// Reads one recorded value back from a saved DataSet. When there is no DataSet, or it does not
+    /// hold the value, the form text is used.
+    /// </summary>
+    private string GetReportCriterion(DataSet report, string key, string formText)
+    {
+        if (report != null && report.ExtendedProperties.ContainsKey(key))
+        {
+            return Convert.ToString(report.ExtendedProperties[key]);
+        }
+        return formText;
+    }
+
+    /// <summary>
+    /// Takes the area name from recent criteria such as "AREA:North, FROMDATE:..., TODATE:...".
+    /// Criteria saved without an area start with "FROMDATE:" and give an empty name.
+    /// </summary>
+    private string GetRecentAreaName()
+    {
+        // The greedy match runs to the last ", FROMDATE:", so an area name may contain commas.
+        Match area = Regex.Match(lblRecentCriteria.Text, @"^AREA:(.*), FROMDATE:", RegexOptions.Singleline);
+        return area.Success ? area.Groups[1].Value : "";
     }
 
     protected void btnExcel_Click(object sender, EventArgs e)
@@ -271,8 +316,13 @@
             StringWriter stw = new StringWriter();
             HtmlTextWriter htextw = new HtmlTextWriter(stw);
             // The export reads the DataSet saved by the last btnGo_Click run, not the grid. The
-            // area and date headings come from the current form text.
-            strData = exp.Export_Master_Excel(ConfigurationSettings.AppSettings["CompName"], strHeading, "For: " + Session["UserName"] + " Area: " + txtAreaName.Text, "From: " + txtFromDate.Text + " To " + txtToDate.Text, "", (System.Data.DataSet)Session["IndentReport"], true, true);
+            // area and date headings come from that same run, because the form may have changed
+            // since then or may never have shown the criteria of a recent report.
+            DataSet dsReport = (System.Data.DataSet)Session["IndentReport"];
+            string strAreaName = GetReportCriterion(dsReport, "AreaName", txtAreaName.Text);
+            string strFromDate = GetReportCriterion(dsReport, "FromDate", txtFromDate.Text);
+            string strToDate = GetReportCriterion(dsReport, "ToDate", txtToDate.Text);
+            strData = exp.Export_Master_Excel(ConfigurationSettings.AppSettings["CompName"], strHeading, "For: " + Session["UserName"] + " Area: " + strAreaName, "From: " + strFromDate + " To " + strToDate, "", dsReport, true, true);
 
             // The old file was deleted above, so AppendText creates a new file holding only this
             // export.
